A killed creature lies frozen for 3 seconds and then vanishes in a single frame, which looks abrupt when the player is watching the body. Let designers have the frozen body sink into the ground before it is removed. They should be able to set, per creature, how many seconds the sinking takes and how far down the body goes. The sinking should begin once the existing 3 second rest is over, and the object should be destroyed when it ends. It must be off by default, so creatures already set up still disappear 7 seconds after the hit.

The end of the death sequence is one timer. When desactivaBody has finished with the rigidbodies it schedules hidemutante 3 seconds later, and hidemutante does nothing except destroy the game object. With the 4 seconds of ragdoll before it, that gives the 7 seconds the header comment mentions. Nothing happens between the frozen pose and the removal, so the body is fully there in one frame and gone in the next.

What I need is a stage between the rest and the destruction. The timed chain already has a natural place for it: the call that fires after 3 seconds can go to a new method, hundirmutante, which decides whether there is any sinking to do. If tiempohundir is above zero, it works out a downward speed and schedules hidemutante for the end of the sinking. Otherwise it calls hidemutante straight away. The rest period and the destruction both keep their present meaning.

I considered putting the sinking inside hidemutante itself, but that method is public and virtual, and whoever calls it today gets an immediate removal. Making it sometimes slow would change that contract. I also considered sinking during the existing 3 seconds, which would keep the total at 7, but then the body would never lie still, and the length of the effect would be tied to a fixed number. Adding time only when a designer asks for it is easier to understand.

The movement belongs in Update, which already moves the creature by a speed times Time.deltaTime. The header says every child rigidbody is frozen by then, and a kinematic body follows its parent transform, so translating the root should carry the parts down together. A kinematic body is not stopped by static ground either, so no collider has to be switched off. I translate in world space because the root may be rotated, and its own down axis need not be the world's.

The sinking check comes first in Update and returns. In the normal sequence isdead already keeps the walking branch from running, but desactivaBody is public and could be called on its own. Without the return, such a creature would keep walking toward its target while it went down, because targetPosition takes its height from the creature itself.

I store the speed when the sinking starts instead of dividing in every frame. That way, setting tiempohundir to zero in the inspector halfway through cannot produce a division by zero, and the speed stays consistent with the timer that was scheduled. The stored value also serves as the flag: it is zero until the stage begins, and only a positive value moves anything. A distance of zero or below therefore leaves the body in place for the extra time instead of raising it.

With the defaults, tiempohundir is 0. Under the present lines the object is destroyed 3 seconds after the freeze; under the new ones hundirmutante runs at that same moment and calls hidemutante directly, so the total remains 7 seconds. With tiempohundir at 2 and distanciahundir at its default of 2, the speed is 1 unit per second. A frame of 0.02 seconds lowers the body by 0.02 units, and the object goes away about 9 seconds after the hit, roughly 2 units below where it lay. The final depth can differ by about a frame's worth of movement, which should not matter for a body on its way out of sight.

The header comment has to describe the longer chain, since its last line would otherwise be true only for the default. A play mode test should pin down two cases: with the sinking time at zero, the object is gone 3 seconds after desactivaBody and its height never changes; with 2 seconds and 2 units, it still exists after 4 seconds, sits about 1 unit lower with its horizontal position unchanged, and is gone shortly after 5.

@@ -2,7 +2,9 @@
  * Drives a creature that walks toward a target and turns into a ragdoll when hit. Update moves it
  * across the ground each frame until isdead is set. activaBody builds the ragdoll, applies the hit
  * impulse and starts a timed chain: after 4 seconds desactivaBody freezes every child rigidbody,
- * and 3 seconds after that hidemutante destroys the object, 7 seconds in all.
+ * and 3 seconds after that hundirmutante ends the scene. By default it has hidemutante destroy the
+ * object at once, 7 seconds in all. With tiempohundir above zero, Update first lowers the frozen
+ * body into the ground for that many seconds, and hidemutante destroys it afterwards.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,22 @@
 
     public float speed = 2f;
 
+    /// <summary>
+    /// Seconds the frozen body takes to sink into the ground before it is destroyed. Zero or less
+    /// skips the sinking.
+    /// </summary>
+    public float tiempohundir;
+
+    /// <summary>
+    /// World units the body goes down during tiempohundir.
+    /// </summary>
+    public float distanciahundir = 2f;
+
+    /// <summary>
+    /// Downward speed in units per second. Stays at zero until hundirmutante starts the sinking.
+    /// </summary>
+    private float velocidadhundir;
+
     private bool isdead;
 
     public virtual void Start()
@@ -54,6 +72,13 @@
 
     public virtual void Update()
     {
+        if (velocidadhundir > 0f)
+        {
+            // The parts are kinematic by now, so moving the root carries the whole body down.
+            transform.Translate(Vector3.down * velocidadhundir * Time.deltaTime, Space.World);
+            return;
+        }
+
         if ((bool) target && !isdead)
         {
             // The target is projected to this object's own height, so the creature moves and turns
@@ -80,7 +105,21 @@
             num++;
         }
 
-        Invoke("hidemutante", 3f);
+        Invoke("hundirmutante", 3f);
+    }
+
+    public virtual void hundirmutante()
+    {
+        if (tiempohundir > 0f)
+        {
+            // The speed is fixed here so that it matches the timer even if the fields change later.
+            velocidadhundir = distanciahundir / tiempohundir;
+            Invoke("hidemutante", tiempohundir);
+        }
+        else
+        {
+            hidemutante();
+        }
     }
 
     public virtual void hidemutante()
